The distances that turn the zombie's position into warning levels are fixed numbers inside the per-frame checks, both in front of the human and behind it. Designers cannot tune how early each human warns, or when the sniper starts, without editing code. Make these ranges adjustable per human in the inspector. The current ranges stay the defaults, so existing humans behave exactly as they do now.

In Update the detector measures the distance `a` from the human to the zombie and decides whether the zombie is in front. Two nested if/else chains then turn `a` into a warning level. In front, the cut-offs are 8, 10, 15 and 20, giving levels 4, 3, 2 and 1. Behind, they are 2, 3, 4 and 5, and the branches under 2 and under 3 both give level 3. These numbers are literals, so every human uses the same ranges. Those ranges also decide when `activarFrancotirador` fires, because that call follows `level_warning >= 3`. Tuning how far away a human notices the zombie, or how close it must get before the sniper starts, means changing code.

I want one public float per level boundary: four for the front and three for behind, since behind never reaches level 4. Each defaults to today's value. They are plain public fields like `level_warning` and `HitLayers`, so Unity shows them in the inspector. Existing prefabs and the humans spawned in createmutantes pick up the initializer values, because nothing is serialized for these fields yet. A single pair of arrays would be more compact. But it would mean rewriting both chains into a loop and a new helper, and deciding what arrays of the wrong length should do. Named fields keep the chains' current shape, where the highest level is tested first and the first match wins, and each inspector field says exactly what it controls.

The behind chain needs one small restructure. Its `a < 2` branch and its `a < 3` branch both give level 3. If I only swapped the literals, a designer who lowered the level-3 boundary below 2 would still get level 3 from the leftover `a < 2` test. I fold those two branches into one test against the behind level-3 distance and drop one level of nesting. This changes no result at the defaults, since anything under 2 is also under 3. The comment that said "Anything under 3 units gives level 3" would now be tied to a setting, so I shorten it to the statement that remains true: behind never reaches level 4.

Some examples at the defaults. A zombie 2.5 units behind gives level 3 before and after. One 12 units in front gives level 2 before and after. If `frontLevel2Distance` is set to 12, the same 12 units in front gives level 1, because the comparisons stay strict less-than. The cut-offs are tested from the highest level down, so the values should grow from level 4 toward level 1. I say this in the field comment rather than enforcing it. Raising `behindLevel3Distance` also widens the zone where the sniper starts, and that is intended.

A test should pin down that the default fields reproduce every boundary of the old chains. Just inside each boundary in front, 7.9, 9.9, 14.9 and 19.9 should give 4, 3, 2 and 1, and 20 should give 0. Behind, 1.9 and 2.9 should give 3, 3.9 should give 2, 4.9 should give 1, and 5 should give 0. A changed field should move exactly one boundary.

@@ -13,6 +13,16 @@
 	Transform tr;
 	public LayerMask HitLayers;
 	public PersonControl2 myhumancontrol;
+	// Distances at which each warning level starts. In front of the human level 4 starts below
+	// frontLevel4Distance and so on down to level 1; behind it only levels 1 to 3 exist. The
+	// highest matching level wins, so keep the values growing from the high levels to the low ones.
+	public float frontLevel4Distance = 8f;
+	public float frontLevel3Distance = 10f;
+	public float frontLevel2Distance = 15f;
+	public float frontLevel1Distance = 20f;
+	public float behindLevel3Distance = 3f;
+	public float behindLevel2Distance = 4f;
+	public float behindLevel1Distance = 5f;
 
 	// Use this for initialization
 	void Start () {
@@ -91,16 +101,16 @@
 		}
 
 		if ( isInFront ) {
-			if (  a < 8 ) { 
+			if (  a < frontLevel4Distance ) { 
 				check_warnings (4);
 			} else {
-				if ( a < 10 ) { 
+				if ( a < frontLevel3Distance ) { 
 					check_warnings (3);
 				} else {
-					if ( a < 15 ) { 
+					if ( a < frontLevel2Distance ) { 
 						check_warnings (2);
 					} else {
-						if ( a < 20 ) { 
+						if ( a < frontLevel1Distance ) { 
 							check_warnings (1);
 						} else {
 							check_warnings (0);
@@ -110,22 +120,17 @@
 			}
 		} else {
 
-			// Behind the human the ranges are far shorter and never reach level 4. Anything under
-			// 3 units gives level 3.
-			if ( a < 2 ) { 
+			// Behind the human the ranges are far shorter and never reach level 4.
+			if ( a < behindLevel3Distance ) { 
 				check_warnings (3);
 			} else {
-				if ( a < 3 ) { 
-					check_warnings (3);
+				if ( a < behindLevel2Distance ) { 
+					check_warnings (2);
 				} else {
-					if ( a < 4 ) { 
-						check_warnings (2);
+					if ( a < behindLevel1Distance ) { 
+						check_warnings (1);
 					} else {
-						if ( a < 5 ) { 
-							check_warnings (1);
-						} else {
-							check_warnings (0);
-						}
+						check_warnings (0);
 					}
 				}
 			}
